The three loops in this class, two over the nodes of a device reply and one over the request IDs, are written long-hand. They fetch enumerators, step and cast them, dispose of them, or compute a last index first. The sequence check also tests strings and dates through helper calls whose numeric result is compared with zero. The few lines that decide anything are hard to find and easy to break. Please make these loops and tests read as ordinary C#. Behaviour must stay the same: same return values, same returned version and times, same stopping points, same failure handling.

The weakness here is one of form, not of outcome. ResponseGetVersion has a single statement of real work in its loop, the one that copies the version attribute into strVersion. Around it stand a declaration at the top of the method, a call to GetEnumerator, a MoveNext loop, a cast of Current, and a finally block that asks whether the enumerator is IDisposable. A reader has to check all of that before being sure that nothing unusual happens.

ResponseDrvCondition repeats the same scaffolding, and there it costs more, because the loop body carries the actual rule: a node qualifies when seq_sts is "ON", or when begin_time is not empty and is not earlier than now. Those two tests sit inside a while, inside a try, with the disposal code below them. The enumerator is also declared at method level, far from its only use, with a default value that exists only so that the finally block can look at it.

The remedy for both is foreach. For a collection whose GetEnumerator returns the non-generic IEnumerator, as XmlNodeList does, foreach already performs what is spelled out here: it fetches the enumerator, calls MoveNext, casts Current to the declared element type, and on leaving checks for IDisposable and disposes if it applies. So I am not dropping the cleanup, only letting the language own it. The local enumerator variable then has no reason to exist in either method.

The node list variable goes as well. In both methods it is assigned from SelectNodes and then used only to get the enumerator, so the query can stand directly in the foreach header. That puts the XPath beside the loop it feeds. The expression in a foreach header is evaluated once, so SelectNodes still runs a single time per reply, and the result = 1 default in ResponseDrvCondition can simply sit just before the loop.

CheckDrvCondition has a different variant of the same problem. It computes iLast as Count minus one in a checked expression, then counts i up to it inclusively with another checked addition, and uses i solely to index arrReqList. Nothing in the loop needs the position. Iterating over the list itself says what is meant, which is to take each request ID in order, and the off-by-one arithmetic disappears along with the comment that explains why iLast can be -1.

I keep the conversion through Conversions.ToString on each element and declare the loop variable as object. Writing foreach with a string variable would be shorter, but it would turn the conversion into a cast, and a cast throws for an element that is not a string where the conversion may succeed. The list probably holds only strings, but that depends on how it is filled, and a readability change has no business relying on it.

There is one semantic difference between an indexed loop and foreach over an ArrayList: foreach throws if the list is changed during the walk. In the loop the list is only read for its current element, and MakeDrvCondition receives the converted ID, not the list, so I see no way for that to arise. A null list fails either way, at Count today and at GetEnumerator afterwards, with the same kind of exception.

The variable iRtn is set to 0 before the loop and then overwritten by each ResponseDrvCondition call before it is tested. That initial 0 is mildly misleading, since 0 is precisely the value that means a match. Declaring it where the reply is parsed confines it to one pass and removes the question. The result variable must keep its own 0 before the loop, because that is what an empty or non-matching list returns.

The comparisons deserve the same treatment because they sit in the loop being rewritten. Operators.CompareString with TextCompare false gives an ordinal comparison, and the code checks the number for zero. The C# string operators are ordinal and case-sensitive too, so value == "ON" asks the same question, and "on" still does not match. The one known difference is that CompareString treats null as an empty string. Here both operands come from an attribute's Value, which is an empty string and not null when the attribute is blank.

DateTime.Compare with a result of at least zero is the same as the >= operator on the two dates. I keep the parsed time on the left and DateTime.Now on the right, so the parse still happens before the clock is read. I leave DateTime.Parse alone, including its use of the current culture, because changing how times are read would alter which replies count as a match. The empty-string guard still comes first, so a blank begin_time never reaches the parser.

Take a reply with two inform_seq nodes, the first with seq_sts "OFF" and begin_time "2000/01/01 00:00:00", the second with seq_sts "ON" and both times blank. Under the present lines the first node gives a non-zero string comparison and a negative date comparison, so the loop goes on; the second compares as 0, result becomes 0 and both time strings end up empty. Under the new lines "OFF" == "ON" is false, the old date is not >= now, and the second node matches at once: result 0 and empty times again.

For the version, suppose the reply has two get_config nodes with versions "1.0" and "1.1". Today strVersion is assigned twice and ends as "1.1"; with foreach it does the same. With no such node the body never runs, strVersion keeps whatever was passed in, and result is still true. A node lacking the attribute still makes GetNamedItem return null, and the exception still ends as false, because the loop stays inside the same outer try.

Early exit is the point where such a rewrite could slip. In ResponseDrvCondition a break currently leaves the while and runs the finally; a break in a foreach leaves the loop and runs the generated cleanup, so both matches stop the walk in the same place and later nodes do not overwrite the times. The outcome matters beyond this class, since callers cast the integer from ExecInitialize straight to DataStorageState, so no code may shift its meaning.

Tests should pin behaviour that must not move: no inform_seq nodes gives 1, "ON" gives 0, "on" with a past begin_time gives 1, a begin_time an hour ahead gives 0, and a missing attribute gives -1. For versions, the last node wins and zero nodes leaves the argument untouched. For the request IDs, an empty list gives 0 without anything being posted. The methods are private and failures show a message box, so such checks probably need reflection or a stand-in device; I would not widen access for that here.

@@ -259,7 +259,6 @@
 		/// </summary>
 		private bool ResponseGetVersion(string strRes, ref string strVersion)
 		{
-			IEnumerator enumerator = default(IEnumerator);
 			bool result;
 			try
 			{
@@ -272,22 +271,9 @@
 				else
 				{
 					xmlDocument.LoadXml(strRes);
-					XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/response/comment/get_config");
-					try
-					{
-						enumerator = xmlNodeList.GetEnumerator();
-						while (enumerator.MoveNext())
-						{
-							XmlNode xmlNode = (XmlNode)enumerator.Current;
-							strVersion = xmlNode.Attributes.GetNamedItem("version").Value;
-						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
-						{
-							(enumerator as IDisposable).Dispose();
-						}
+					foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/response/comment/get_config"))
+					{
+						strVersion = xmlNode.Attributes.GetNamedItem("version").Value;
 					}
 					result = true;
 				}
@@ -318,13 +304,11 @@
 				string strRes = "";
 				string url = "http://" + Common.cmn_strHttpIpAddr + ":" + Common.cmn_strHttpPort + "/data_logger.cgi";
 				string strFuncName = Resources.StorageInitialize_CheckDrvCondition_Msg;
-				int iRtn = 0;
-				// With an empty list iLast is -1, the loop body never runs and the result is 0.
-				int iLast = checked(arrReqList.Count - 1);
+				// With an empty list the loop body never runs and the result is 0.
 				result = 0;
-				for (int i = 0; i <= iLast; i = checked(i + 1))
-				{
-					string strReqId = Conversions.ToString(arrReqList[i]);
+				foreach (object objReqId in arrReqList)
+				{
+					string strReqId = Conversions.ToString(objReqId);
 					if (!MakeDrvCondition(strReqId, ref strTxt))
 					{
 						result = -1;
@@ -337,7 +321,7 @@
 					}
 					// Every parsed reply can overwrite strBeginTime and strFinTime, so when no ID
 					// matches they keep the times from the last reply that had an inform_seq node.
-					iRtn = ResponseDrvCondition(strRes, ref strBeginTime, ref strFinTime);
+					int iRtn = ResponseDrvCondition(strRes, ref strBeginTime, ref strFinTime);
 					if (iRtn == 0)
 					{
 						strRequestId = strReqId;
@@ -411,7 +395,6 @@
 		/// </summary>
 		private int ResponseDrvCondition(string strText, ref string strBeginTime, ref string strFinTime)
 		{
-			IEnumerator enumerator = default(IEnumerator);
 			int result;
 			try
 			{
@@ -423,41 +406,28 @@
 				}
 				else
 				{
-					XmlNodeList xmlNodeList = xmlDocument.SelectNodes("/response/comment/inform_seq");
 					result = 1;
-					try
-					{
-						enumerator = xmlNodeList.GetEnumerator();
-						while (enumerator.MoveNext())
+					foreach (XmlNode xmlNode in xmlDocument.SelectNodes("/response/comment/inform_seq"))
+					{
+						// A missing seq_sts, begin_time or fin_time attribute gives a null
+						// from GetNamedItem, and the exception ends in the -1 path.
+						string value = xmlNode.Attributes.GetNamedItem("seq_sts").Value;
+						strBeginTime = xmlNode.Attributes.GetNamedItem("begin_time").Value;
+						strFinTime = xmlNode.Attributes.GetNamedItem("fin_time").Value;
+						// Ordinal, case-sensitive compare: "on" does not match.
+						if (value == "ON")
 						{
-							XmlNode xmlNode = (XmlNode)enumerator.Current;
-							// A missing seq_sts, begin_time or fin_time attribute gives a null
-							// from GetNamedItem, and the exception ends in the -1 path.
-							string value = xmlNode.Attributes.GetNamedItem("seq_sts").Value;
-							strBeginTime = xmlNode.Attributes.GetNamedItem("begin_time").Value;
-							strFinTime = xmlNode.Attributes.GetNamedItem("fin_time").Value;
-							// Ordinal, case-sensitive compare: "on" does not match.
-							if (Operators.CompareString(value, "ON", TextCompare: false) == 0)
-							{
-								result = 0;
-								break;
-							}
-							// An empty begin_time skips the date test. Example: a begin_time one
-							// hour ahead compares greater than DateTime.Now and counts as a match;
-							// one an hour ago does not. DateTime.Parse uses the current culture,
-							// and an unparseable time throws into the -1 path.
-							if (Operators.CompareString(strBeginTime, "", TextCompare: false) != 0 && DateTime.Compare(DateTime.Parse(strBeginTime), DateTime.Now) >= 0)
-							{
-								result = 0;
-								break;
-							}
+							result = 0;
+							break;
 						}
-					}
-					finally
-					{
-						if (enumerator is IDisposable)
+						// An empty begin_time skips the date test. Example: a begin_time one
+						// hour ahead compares greater than DateTime.Now and counts as a match;
+						// one an hour ago does not. DateTime.Parse uses the current culture,
+						// and an unparseable time throws into the -1 path.
+						if (strBeginTime != "" && DateTime.Parse(strBeginTime) >= DateTime.Now)
 						{
-							(enumerator as IDisposable).Dispose();
+							result = 0;
+							break;
 						}
 					}
 				}
